Loading or replacing the cached folder in ActivityFolderCache should be all or nothing. Today, if collecting the folder's documents fails part-way, the folder is kept with an incomplete document set, and the next GetFolderById returns it as if nothing had happened. A failure should leave the cache as it was, so that a later call tries again. A load on its own should also stop making readers wait for the repository. Finally, two simultaneous Update calls with different folder ids can both succeed; the later one should get the existing InvalidOperationException.

The root of the problem is the order of work in GetFolderById. It assigns the repository's result to _cachedFolder first and only then calls UpdateDocuments, which clears _documentCache and fills it again one document at a time. If anything throws during that fill, the folder field is already set and the old documents are already gone. The exception reaches the caller, but the damaged state stays behind.

That state is worse than an ordinary failure because the method trusts it afterwards. The only test for whether a load is needed is whether _cachedFolder is null. After a failed fill it is not null, so the next call with the same id skips the load and returns the folder without complaint. The dictionary then holds whatever had been collected before the exception, and nothing tells the caller that it is incomplete.

A concrete case: the cache holds document D9 and no folder, and folder F1 contains D1 followed by a document whose Id is null. I assume that FindAllDocuments reports them in that order and lets exceptions from the callback through, which is probably so. Today GetFolderById("F1") sets the folder, clears D9, stores D1, and then the dictionary indexer throws ArgumentNullException on the null key. A second GetFolderById("F1") returns F1 normally, with D1 as the only document.

With the new code, the same first call still throws ArgumentNullException, but it does so while filling a dictionary that nobody else can reach. _cachedFolder is still null and D9 is still cached. The second call sees null, goes to the repository again and throws again for as long as the folder is bad. Once the folder is sound, the call succeeds and the whole document set appears at once.

This matters to real callers. BaseActivityExecution calls FolderCache.GetFolderById and also compares FolderCache.Documents.Count with zero, so it takes the document count at face value. A count taken from a half-filled dictionary is simply a wrong answer there.

Update has the same weakness, since it also assigns the folder and then rebuilds in place. There the loss is larger: a good folder with a good document set is replaced by the new folder and a partial set. With both methods preparing the documents first and swapping afterwards, a failed Update keeps the previous folder and its documents together.

The simplest alternative is to keep filling in place and reset _cachedFolder to null in a catch block. That would make the next call retry, but the documents cached earlier would still be lost, and Update would have to restore the previous folder as well as a dictionary it has already cleared. Building a separate dictionary in CollectDocuments needs no recovery code at all, because there is nothing to undo. The price is that _documentCache can no longer be readonly, and that both dictionaries exist briefly at the same time.

Once the preparation touches no shared state, the write lock is no longer needed for it. At present GetFolderById holds the write lock across the repository call, so every reader waits for the database. I take the upgradeable lock for the load and the tree walk, and SetFolder enters the write lock only to assign the two fields. Plain readers are compatible with the upgradeable lock, so a load on its own does not hold them up. There is a limit: ReaderWriterLockSlim makes new readers queue behind a waiting writer, so a writer that arrives during a load can still delay readers until the load is finished.

I considered doing the preparation with no lock at all, which would avoid even that delay. It would introduce a lost update, though: a document inserted by another thread between the tree walk and the swap would vanish with the old dictionary. Today such an insert waits for the write lock and lands after the rebuild. The upgradeable lock keeps that order, because a writer has to wait until the holder has released it, and then inserts into the new dictionary. It also lets only one thread in at a time, so two callers that both saw null still cannot both load.

The identity check needs attention as well. Update compares folder.Id with the cached folder only before it takes the lock. Suppose the cache is empty and two threads call Update with F1 and F2. Both see null and pass the check, then the write lock lets them through one after the other, and F2 silently replaces F1. With the check repeated under the upgradeable lock, whichever thread comes second finds a folder with a different id and gets the InvalidOperationException that already exists for that case.

That comparison would then stand in four places, so I put it in EnsureSameFolder, with the message text unchanged. It copies the field into a local variable, so the null test and the Id comparison look at the same folder even when it is called without the lock. I keep the early unlocked call in both methods, so a request with the wrong id against a cached folder still fails without waiting behind a load.

Some behaviour should stay exactly as it is. A successful load still discards documents cached before it, as the comment in GetFolderById says, and a repeated document id still keeps the last one reported. If the repository returns null, the value is still passed to FindAllDocuments; how that method treats null has to be checked, but it receives the same argument as before. The constructor that takes a folder needs no lock, because no other thread can see the object yet, and it only assigns the result of CollectDocuments. One small side effect is that the "Get folder from db" measurement now also includes any wait for the write lock during the swap.

Lock recursion is worth a thought, since the lock is probably created with the default policy, which forbids it. SetFolder enters the write lock while its own thread holds the upgradeable lock, and that is the upgrade this mode is meant for. A repository that called back into GetFolderById on the same thread during the load would fail under the upgradeable lock, just as it fails under the write lock today, so nothing is lost there.

Tests should pin down the failure first: a repository whose folder contains a document with a null Id, one cached document beforehand, then a check that GetFolderById throws, that the earlier document is still there, and that a second call asks the repository again. The same shape fits Update, with the previous folder expected to survive. For the locking, a repository stub that blocks on an event lets a second thread read Documents while the load is pending, provided no writer is waiting. The Update race can be forced in a similar way, by holding the first call inside its tree walk while the second one starts with another id.

@@ -4,8 +4,10 @@
  * from the folder's tree whenever the folder is set. Documents missing from the dictionary are
  * fetched from the repository on demand and kept, and callers can insert or replace documents
  * directly. A ReaderWriterLockSlim guards the dictionary and folder: readers copy or count under a
- * read lock, while loads and writes take the write lock. Once a folder is cached, a request for a
- * different folder id throws instead of switching folders.
+ * read lock, and writes take the write lock. A folder's documents are collected into a separate
+ * dictionary under the upgradeable lock and then swapped in together with the folder, so a failed
+ * load leaves the cache as it was. Once a folder is cached, a request for a different folder id
+ * throws instead of switching folders.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,10 @@
         private readonly ReaderWriterLockSlim _dictLock;
         private readonly Logger _logger = Logger.GetAssemblyLogger<ActivityFolderCache>();
         private readonly IRepository _repository;
-        private readonly Dictionary<string, IDocument> _documentCache;
+        /// <summary>
+        /// Replaced as a whole, under the write lock, whenever the folder is set.
+        /// </summary>
+        private Dictionary<string, IDocument> _documentCache;
 
         private bool _disposed;
         /// <summary>
@@ -64,10 +69,8 @@
             _dictLock = new ReaderWriterLockSlim();
             _repository = repository;
             _cachedFolder = folder;
-            _documentCache = new Dictionary<string, IDocument>();
-            // Fills the dictionary without the lock, since the object is not yet visible to other
-            // threads.
-            UpdateDocuments(_cachedFolder);
+            // Assigned without the lock, since the object is not yet visible to other threads.
+            _documentCache = CollectDocuments(folder);
         }
 
         public ICollection<IDocument> Documents
@@ -104,36 +107,35 @@
             }
 
             // This check, and the null check below it, read _cachedFolder without the lock; both
-            // are made again under the write lock before the folder is loaded.
-            if (_cachedFolder != null && folderId != _cachedFolder.Id)
-            {
-                throw new InvalidOperationException("IDs of the requested folder and underlying folder are different");
-            }
-
-            // Double-checked load: the unlocked check skips the write lock once a folder is
+            // are made again under the upgradeable lock before the folder is loaded.
+            EnsureSameFolder(folderId);
+
+            // Double-checked load: the unlocked check skips the upgradeable lock once a folder is
             // cached. The repeat under the lock keeps two callers that both saw null from both
             // loading from the repository.
             if (_cachedFolder == null)
             {
-                using (var locker = new ReaderWriterLocker(_dictLock))
-                {
-                    locker.EnterWriteLock();
-                    if (_cachedFolder != null && folderId != _cachedFolder.Id)
-                    {
-                        throw new InvalidOperationException("IDs of the requested folder and underlying folder are different");
-                    }
+                // Unlike the write lock, this lock lets plain readers proceed during the load.
+                _dictLock.EnterUpgradeableReadLock();
+                try
+                {
+                    EnsureSameFolder(folderId);
 
                     if (_cachedFolder == null)
                     {
                         using (_logger.StartNewActivity("ActivityFolderCache: Get folder with Id='{0}' from db", folderId))
                         using (new PerformanceExecutor("Get folder from db"))
                         {
-                            _cachedFolder = _repository.GetFolderById(folderId);
-                            // Rebuilding here discards documents added earlier through AddOrUpdate
-                            // or GetDocumentById.
-                            UpdateDocuments(_cachedFolder);
+                            var folder = _repository.GetFolderById(folderId);
+                            // A successful load discards documents added earlier through
+                            // AddOrUpdate or GetDocumentById.
+                            SetFolder(folder, CollectDocuments(folder));
                         }
                     }
+                }
+                finally
+                {
+                    _dictLock.ExitUpgradeableReadLock();
                 }
             }
 
@@ -196,71 +198,100 @@
                 throw new InvalidOperationException("Folder does not have an ID and cannot be cached ");
             }
 
-            if (_cachedFolder != null && folder.Id != _cachedFolder.Id)
-            {
-                throw new InvalidOperationException(
-                    "IDs of the requested folder and underlying folder are different");
-            }
-
+            EnsureSameFolder(folder.Id);
+
+            // Writers wait for the upgradeable lock, so a document added by another thread during
+            // the tree walk goes into the new dictionary instead of being lost with the old one.
+            _dictLock.EnterUpgradeableReadLock();
+            try
+            {
+                // Another thread may have set a folder since the unlocked check.
+                EnsureSameFolder(folder.Id);
+                SetFolder(folder, CollectDocuments(folder));
+            }
+            finally
+            {
+                _dictLock.ExitUpgradeableReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Inserts or overwrites by id, so a second call with the same id keeps the later document;
+        /// the cached folder is left as it is.
+        /// </summary>
+        public void AddOrUpdate(IDocument document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
+            if (string.IsNullOrEmpty(document.Id))
+            {
+                throw new InvalidOperationException("Document does not have an ID and cannot be cached ");
+            }
+
+            using (var locker = new ReaderWriterLocker(_dictLock))
+            {
+                locker.EnterWriteLock();
+                _documentCache[document.Id] = document;
+            }
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!_disposed)
+            {
+                if (disposing)
+                {
+                    _dictLock.Dispose();
+                }
+
+                _disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a folder with a different id is cached; passes while no folder is cached.
+        /// </summary>
+        private void EnsureSameFolder(string folderId)
+        {
+            // Read once, because some callers do not hold the lock.
+            var cachedFolder = _cachedFolder;
+            if (cachedFolder != null && folderId != cachedFolder.Id)
+            {
+                throw new InvalidOperationException("IDs of the requested folder and underlying folder are different");
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a folder together with its documents; callers hold the upgradeable lock.
+        /// </summary>
+        private void SetFolder(IFolder folder, Dictionary<string, IDocument> documents)
+        {
             using (var locker = new ReaderWriterLocker(_dictLock))
             {
                 locker.EnterWriteLock();
                 _cachedFolder = folder;
-                UpdateDocuments(_cachedFolder);
-            }
-        }
-
-        /// <summary>
-        /// Inserts or overwrites by id, so a second call with the same id keeps the later document;
-        /// the cached folder is left as it is.
-        /// </summary>
-        public void AddOrUpdate(IDocument document)
-        {
-            if (document == null)
-            {
-                throw new ArgumentNullException("document");
-            }
-
-            if (string.IsNullOrEmpty(document.Id))
-            {
-                throw new InvalidOperationException("Document does not have an ID and cannot be cached ");
-            }
-
-            using (var locker = new ReaderWriterLocker(_dictLock))
-            {
-                locker.EnterWriteLock();
-                _documentCache[document.Id] = document;
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (!_disposed)
-            {
-                if (disposing)
-                {
-                    _dictLock.Dispose();
-                }
-
-                _disposed = true;
-            }
-        }
-
-        /// <summary>
-        /// Clears first so documents no longer in the folder drop out; callers hold the write lock
-        /// unless the object is still being built. The indexer assignment means a repeated id keeps
-        /// the last document reported.
-        /// </summary>
-        private void UpdateDocuments(IFolder folder)
-        {
-            _documentCache.Clear();
-            FolderExplorer.FindAllDocuments(folder, doc => _documentCache[doc.Id] = doc);
+                _documentCache = documents;
+            }
+        }
+
+        /// <summary>
+        /// Collects into a new dictionary, so a failure part-way does not touch the cache. The
+        /// indexer assignment means a repeated id keeps the last document reported.
+        /// </summary>
+        private static Dictionary<string, IDocument> CollectDocuments(IFolder folder)
+        {
+            var documents = new Dictionary<string, IDocument>();
+            FolderExplorer.FindAllDocuments(folder, doc => documents[doc.Id] = doc);
+            return documents;
         }
     }
 }
